The reset step of the firmware upgrade is harder to follow than it needs to be. It carries a response-time value through the task, its connection observer and its command callback, yet nothing ever updates or uses that value; the wait actually depends on `TimeSinceReset`. The disconnect handler also repeats the same log statement in both branches and wraps completion in needless steps. Please clean this up so that there is one evident source for the response time and no repetition. Waiting times, log texts, completion and failure reporting must all stay exactly as they are.

The reset task keeps two records of when the device answered. One is `TimeSinceReset`, which the disconnect handler reads to work out how long to keep waiting. The other is the private `mResetResponseTime`, a long that `Start` hands to both the connection observer and the command callback. Each of those copies it into a readonly field of its own and then does nothing with it. Nothing assigns the task's field, so the value passed around is always 0.

The callback makes this worse by taking the value as a `ref` parameter. That reads as if the callback writes the response time back into the task, but the constructor only copies the current value into a readonly field, and a readonly field cannot be updated when the response arrives later. The observer takes its copy by value before the reset request is even sent, so it could never see a response time that way either. Anyone debugging a wrong wait would probably start with these fields and lose time. I want them gone, along with the constructor parameters that feed them.

The alternative would be to make the long work and drop `TimeSinceReset`. I prefer not to: that property is the record the handler really uses, it is public, and `ResetBeforeUpload` derives from this class, so removing it could break code elsewhere. Both nested classes already hold a reference to the `Reset` instance, so they can reach the one shared record without any extra argument. The nested constructors belong to private classes, so shortening them affects only the two calls in `Start`.

The handler also contains the rule that an unset `TimeSinceReset` counts as zero elapsed time. That rule concerns the task's own state, so I move it into a private method on `Reset`, `GetTimeSinceResponse`, which the nested observer is allowed to call. The handler then reads as a short sequence: elapsed time, remaining time, log, then wait or complete. The expression itself keeps its default check, its use of `DateTime.UtcNow` and its cast to int, so the numbers come out as before.

Both branches log the identical "Waiting remaining" text with the same value, so one call ahead of the `if` is enough. The order holds, because in each branch the log line already comes before anything else. The delayed branch also passes a block lambda that calls `OnTaskCompleted` and then returns `Task.CompletedTask`, and nobody looks at the resulting task. A plain expression lambda does the same work. I keep the two branches separate, though: sending a zero delay through `ContinueWith` would look tidier, but it could move immediate completion off the thread that delivers the disconnect, and that is a change in behaviour I do not want.

With an `EstimatedSwapTime` of 10000 and a disconnect 3000 ms after the response, the present lines compute 7000, log that 7000 ms remain, and complete after that delay. The new lines do exactly the same. With a disconnect 12000 ms after the response, the result is -2000; both versions log "Waiting remaining -2000 ms for the swap operation to complete" and call `OnTaskCompleted` directly. The wording is odd for a negative number, but changing it is not part of this work.

If the device disconnects before any successful response is recorded, `TimeSinceReset` is still `default(DateTime)`. Elapsed time is then 0 and the full 10000 ms is waited, before and after. An exact match between elapsed and estimated time gives 0, which fails the `> 0` check and still completes at once. Registering the observer before sending the reset also has to stay in that order, since otherwise a quick disconnect could be missed.

Callers need no adjustment: `Validate` enqueues a plain `new Reset()`, and `DefaultManager.Reset` still receives a callback of the same interface. A useful test would set `TimeSinceReset` directly, raise a disconnect through a fake transport, and check three cases: unset time waits the full period, a recent time waits the remainder within some tolerance, and an old time completes before `OnDisconnected` returns. It should also check that completion is reported exactly once in each case.

@@ -18,7 +18,6 @@
     public class Reset : FirmwareUpgradeTask
     {
         private const string DEBUG_TAG = "Reset";
-        private long mResetResponseTime;
 
         public Reset()
         {
@@ -46,10 +45,21 @@
             var transport = settings.Transport;
             // Registered before the reset request goes out, so that a disconnect caused by the
             // reset is observed.
-            transport.AddObserver(new ResetConnectionObserver(this, transport, performer, mResetResponseTime));
+            transport.AddObserver(new ResetConnectionObserver(this, transport, performer));
 
             var manager = new DefaultManager(transport);
-            manager.Reset(new ResetCallback(this, performer, ref mResetResponseTime));
+            manager.Reset(new ResetCallback(this, performer));
+        }
+
+        /// <summary>
+        /// Returns the milliseconds elapsed since the successful reset response, or 0 when no such
+        /// response was recorded, in which case the full estimated swap time is waited.
+        /// </summary>
+        private int GetTimeSinceResponse()
+        {
+            return TimeSinceReset == default(DateTime)
+                ? 0
+                : (int)(DateTime.UtcNow - TimeSinceReset).TotalMilliseconds;
         }
 
         private sealed class ResetConnectionObserver : IMcuMgrTransport.IConnectionObserver
@@ -57,20 +67,17 @@
             private readonly Reset reset;
             private readonly IMcuMgrTransport transport;
             private readonly ITaskManager<DFU.Settings, DFU.State> performer;
-            private readonly long mResetResponseTime;
             private readonly DFU.Settings settings;
 
             public ResetConnectionObserver(
                 Reset reset, 
                 IMcuMgrTransport transport, 
-                ITaskManager<DFU.Settings, DFU.State> performer, 
-                long mResetResponseTime
+                ITaskManager<DFU.Settings, DFU.State> performer
             )
             {
                 this.reset = reset;
                 this.transport = transport;
                 this.performer = performer;
-                this.mResetResponseTime = mResetResponseTime;   
                 this.settings = performer.GetSettings();
             }
 
@@ -83,31 +90,20 @@
                 Logger.Info(DEBUG_TAG, "Device disconnected");
                 // Removes itself first, so a later disconnect does not run this handler again.
                 transport.RemoveObserver(this);
-                // Elapsed milliseconds between the reset response and this disconnect, or 0 when
-                // no successful response was recorded, in which case the full estimated swap time
-                // is waited.
-                var resetTime = reset.TimeSinceReset == default(DateTime)
-                    ? 0
-                    : (int)(DateTime.UtcNow - reset.TimeSinceReset).TotalMilliseconds;
+                var resetTime = reset.GetTimeSinceResponse();
                 // For example, an EstimatedSwapTime of 10000 ms and a disconnect 3000 ms after the
                 // response leaves 7000 ms to wait; if the disconnect comes at or past the swap
                 // time, the result is zero or negative and completion is reported at once.
                 var timeRemaining = settings.EstimatedSwapTime - resetTime;
+                Logger.Debug(DEBUG_TAG, $"Waiting remaining {timeRemaining} ms for the swap operation to complete");
 
                 if (timeRemaining > 0)
                 {
-                    Logger.Debug(DEBUG_TAG, $"Waiting remaining {timeRemaining} ms for the swap operation to complete");
-
                     System.Threading.Tasks.Task.Delay(timeRemaining)
-                        .ContinueWith(t =>
-                        {
-                            performer.OnTaskCompleted(reset);
-                            return System.Threading.Tasks.Task.CompletedTask;
-                        });
+                        .ContinueWith(t => performer.OnTaskCompleted(reset));
                 }
                 else
                 {
-                    Logger.Debug(DEBUG_TAG, $"Waiting remaining {timeRemaining} ms for the swap operation to complete");
                     performer.OnTaskCompleted(reset);
                 }
             }
@@ -117,12 +113,10 @@
         {
             private readonly Reset reset;
             private readonly ITaskManager<DFU.Settings, DFU.State> performer;
-            private readonly long mResetResponseTime;
-            public ResetCallback(Reset reset, ITaskManager<DFU.Settings, DFU.State> performer, ref long mResetResponseTime)
+            public ResetCallback(Reset reset, ITaskManager<DFU.Settings, DFU.State> performer)
             {
                 this.reset = reset;
                 this.performer = performer;
-                this.mResetResponseTime = mResetResponseTime;   
             }
 
             public void OnError(McuMgrException error)
